Opening a message that is both encrypted and compressed can fail halfway. If decryption goes through but decompression then throws, the caller is left with a message whose original payload is gone and which no longer says it was encrypted, so it cannot be opened again with a different password. A failed extraction should leave the message exactly as it was received, with the same exception still reaching the caller. Successful extraction must behave as it does today.

ExtractMessage works on the message it is given. The decryption stage assigns the decrypter's output to message.Data and clears IsEncrypted, and only then does the decompression stage run, guarded by IsCompressed and HasData. If anything throws inside that second stage, the first stage's effects are already on the instance. The caller gets an exception together with an object that is neither the received message nor the opened one: Data holds the decrypted but still compressed bytes, IsEncrypted is false and IsCompressed is true.

That matters most when the password is wrong. The decrypter uses AES_256_CBC with PKCS7 padding, and a wrong key normally fails on the padding, but now and then the last block happens to end in something that passes for valid padding. Unless DecryptionBuffer has a further check of its own, which I still have to confirm, the result is noise accepted as decrypted data. The decompressor then probably rejects it, but by that time the ciphertext has been overwritten and the flag cleared. A second call with the right password skips decryption altogether and feeds the same noise to the decompressor again.

I want extraction to be all or nothing. One way is to carry the decrypted bytes in a local and assign to the message only at the end. However, the second stage asks message.HasData after decryption, so the answer depends on the decrypted payload, and with a local I would have to restate that property's rule here and risk getting an empty payload wrong. Remembering Data and IsEncrypted at the top and putting them back when decompression throws leaves both conditions and the order of the stages alone. The catch has no type because it only restores and rethrows with a bare throw, so callers receive the same exception as before.

The decryption stage needs no such protection. Its assignment to Data happens only once GetData has returned, and the flag is cleared after that, so a failure there leaves the message untouched. IsCompressed needs no remembering either, since clearing it is the last step of the second stage. The restore puts back a reference and not a copy, so it relies on the decrypter not writing into the array it is handed; that is probably so, but it should be checked in DecryptionBuffer.

Take a message with both flags true and a ceiling of 1000 bytes, whose content inflates to 5000. Assuming the decompressor throws at the ceiling, the present code leaves IsEncrypted false and the compressed plaintext in Data; with the restore, IsEncrypted is true again and Data is the received ciphertext. One consequence is noticeable: repeating the call with a higher ceiling but no password gets past decryption today, and will now be refused, because the message is encrypted again. Repeating it with the password works. For a message that is only compressed, the restore puts back the values it already has. The client and server callers use the returned message or its RequiredData directly, so on success they see no difference.

A test should pin down the failing case with an encrypted, compressed message and a ceiling that is too low: the exception arrives, Data is the original ciphertext and both flags are still true, and a second call with the same password and the default ceiling yields the full content. A second test should do the same for a payload that decrypts correctly but is not valid compressed data. A third should confirm that success still returns the same instance with both flags cleared. The documentation should state the guarantee, since callers may come to rely on it.

@@ -16,8 +16,18 @@
         /// none is provided: an encrypted message then has nothing to open and is an error here, not data to
         /// silently accept still-encrypted (or worse, still-compressed) as if it were opened.</param>
         /// <param name="maxDecompressed">Ceiling for any inflated payload (defaults to 64 MiB).</param>
+        /// <returns>The same message instance, changed in place, with its payload opened.</returns>
+        /// <remarks>
+        /// Opening is all or nothing. When either stage fails, the exception reaches the caller as it was
+        /// thrown and the message keeps the payload and flags it arrived with, so it can be opened again
+        /// with another password or a higher ceiling.
+        /// </remarks>
         public static Message ExtractMessage(Message message, string? password = null, long maxDecompressed = DecompressionBuffer.DefaultMaxOutput)
         {
+            // Remembered so that a failed decompression can undo a decryption that went through.
+            var receivedData = message.Data;
+            bool wasEncrypted = message.IsEncrypted;
+
             // Decrypt before decompress: the sender compresses first and then encrypts,
             // so decryption must come first to reverse the order
             if (message.IsEncrypted && message.HasData)
@@ -34,19 +44,29 @@
                 decrypter.AddData(message.RequiredData, lastData: true);
                 message.Data = decrypter.GetData();
                 // The flag is cleared so a second call does not decrypt again; the same message
-                // instance is changed in place and returned.
+                // instance is changed in place and returned, or put back below if decompression fails.
                 message.IsEncrypted = false;
             }
 
             // This also runs for messages that were compressed but never encrypted.
             if (message.IsCompressed && message.HasData)
             {
-                // The maximum is 64 MiB, which is 64 × 1024 × 1024 = 67108864 bytes, and it bounds
-                // how large a small payload may inflate.
-                DecompressionBuffer decompressor = new(maxDecompressed, false);
-                decompressor.AddData(message.RequiredData, lastData: true);
-                message.Data = decompressor.GetData();
-                message.IsCompressed = false;
+                try
+                {
+                    // The maximum is 64 MiB, which is 64 × 1024 × 1024 = 67108864 bytes, and it bounds
+                    // how large a small payload may inflate.
+                    DecompressionBuffer decompressor = new(maxDecompressed, false);
+                    decompressor.AddData(message.RequiredData, lastData: true);
+                    message.Data = decompressor.GetData();
+                    message.IsCompressed = false;
+                }
+                catch
+                {
+                    // IsCompressed is cleared last, so only the decryption has to be undone.
+                    message.Data = receivedData;
+                    message.IsEncrypted = wasEncrypted;
+                    throw;
+                }
             }
 
             return message;
